Opening a multi-frame YUV file with a target folder always writes out every frame, and opening a numbered set always loads every file. For long sequences that wastes disk and time when only a few frames matter. Let callers choose a starting frame and a maximum number of frames. Split files keep their source frame number, negative values are rejected, single-file reads ignore the range, and existing calls behave as before.

The string version of ReadYUVImage is all or nothing. When it splits a file, the loop runs while fs.Position is below fs.Length, starting at the beginning with a counter at 0, so every chunk of frameSize bytes becomes its own file in targetFolder. When it uses a frame set instead, it adds all of rif.Files to the list. A caller who wants two frames from the middle of a capture pays for all of them, in disk space as well as in loading.

I want the range to be part of this method rather than something done on the finished list. Trimming yuvFiles just before the final call would avoid loading the extra frames, but the split would already have written them all. Frames in the raw file have a fixed size, so the start is simply firstFrame times frameSize, and the stream can be positioned there directly. frameSize comes out of long arithmetic, as it must for big files, so the product is a long too. Two optional parameters at the end of the signature keep present calls compiling, and I let 0 for maxFrames mean no limit, so the defaults give the whole sequence.

Take a 62208000-byte file with a frame size of 6220800, which is ten frames. Today it produces ten files, numbered _0 to _9. With firstFrame 4 and maxFrames 2, the stream starts at byte 24883200 and only _4 and _5 are written. With the defaults it starts at 0, the limit is int.MaxValue, and the same ten files come out. I number by position in the source instead of restarting at 0, because otherwise two different ranges split into one folder would overwrite each other and the names would no longer say which frame they hold.

The frame set needs the same treatment, or the arguments would silently do nothing there. Its range counts positions in rif.Files, not the numbers in the file names, so a set whose names begin at 10 still has its first file at 0. For a single-file read the range has no meaning, since the file itself is the only entry, and I say so in the summary. Negative values throw ArgumentOutOfRangeException up front, before the file check, so every source rejects them alike. A start past the end leaves the list empty; the array overload probably answers that with null, which is worth confirming.

One existing quirk stays: a short last chunk is still written at full size, with its tail left over from the previous read. If the range starts on that chunk, the tail is zeros instead. Tests should pin the default split, a middle range with its names and bytes, a limit larger than what remains, a start past the end, the same range on a frame set, and both negative arguments.

@@ -195,8 +195,21 @@
             }
         }
 
-        public RainbowImageYuv ReadYUVImage(string filename, bool isSingleFile = true, DirectoryInfo targetFolder = null)
-        {
+        /// <summary>
+        /// firstFrame (counted from 0) and maxFrames select a range of frames when a file is split
+        /// or a frame set is read. A maxFrames of 0 means no limit. The range is ignored when
+        /// isSingleFile is true.
+        /// </summary>
+        public RainbowImageYuv ReadYUVImage(string filename, bool isSingleFile = true, DirectoryInfo targetFolder = null,
+            int firstFrame = 0, int maxFrames = 0)
+        {
+            if (firstFrame < 0)
+                throw new ArgumentOutOfRangeException(nameof(firstFrame));
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFrames));
+
+            int frameLimit = maxFrames == 0 ? int.MaxValue : maxFrames;
+
             if (!File.Exists(filename))
                 return null;
 
@@ -222,13 +235,15 @@
                 using (FileStream fs = yuvFile.OpenRead())
                 {
                     byte[] yuv = new byte[frameSize];
-                    int frameCount = 0;
-                    while (fs.Position < fs.Length)
+                    int frameIndex = firstFrame;
+                    // A start past the end of the file is allowed and yields no frames.
+                    fs.Position = firstFrame * frameSize;
+                    while (fs.Position < fs.Length && yuvFiles.Count < frameLimit)
                     {
                         fs.Read(yuv, 0, yuv.Length);
                         // Each pass reads one frameSize chunk and writes it to base_N.ext in
-                        // targetFolder, with N counting up from 0.
-                        FileInfo planarFile = new FileInfo(Path.Combine(targetFolder.FullName, $"{baseName}_{frameCount++}{yuvFile.Extension}"));
+                        // targetFolder, where N is the frame's index in the source file.
+                        FileInfo planarFile = new FileInfo(Path.Combine(targetFolder.FullName, $"{baseName}_{frameIndex++}{yuvFile.Extension}"));
                         yuvFiles.Add(planarFile);
                         File.WriteAllBytes(planarFile.FullName, yuv);
                     }
@@ -237,7 +252,9 @@
             else
             {
                 RainbowImageFrames rif = new RainbowImageFrames { Location = yuvFile };
-                yuvFiles.AddRange(rif.Files);
+                // The range counts positions in the set, not the numbers in the file names.
+                for (int i = firstFrame; i < rif.Files.Length && yuvFiles.Count < frameLimit; i++)
+                    yuvFiles.Add(rif.Files[i]);
             }
 
             return ReadYUVImage(yuvFiles.ToArray());
